The video pickups (health kit and money bag) are meant to show their button exactly while the player stands inside the trigger, but the button often disagrees with that. If the player has more than one Player-tagged collider, the first one to leave hides the button while the player is still standing in the pickup. If the pickup is switched off while the player is inside, the button stays on screen. And leaving a pickup whose health, armor, ammo or money flag took priority on entry still hides a video button it never showed. The button should follow what this trigger actually showed, and who is still inside it.

OnTriggerEnter reacts to any collider tagged "Player". It walks the flags in a fixed order: health, armor, ammo, money, then healthKitVideo, then moneyBagVideo. The first four apply their effect and deactivate parent. The two video flags only call SetActive(true) on NGUI_Control.Static.healthKitButton or moneyBagVideoButton. OnTriggerExit then calls SetActive(false) on the matching button. It checks only healthKitVideo and then moneyBagVideo.

The comment in OnTriggerExit says it uses the same flag order as OnTriggerEnter. That is only true when no direct pickup flag is set. Suppose health and healthKitVideo are both ticked. Entry applies health and never shows the button. Exit goes straight to healthKitVideo and hides healthKitButton anyway, even though this pickup never showed it. If the player is standing in another health kit video pickup at that moment, that pickup's button disappears. So the exit side needs to ask the same question the entry side asked: which button, if any, did this pickup show?

The second weakness is that entry and exit are treated as a single toggle. Unity calls OnTriggerEnter and OnTriggerExit once per collider pair. A player rig with two Player-tagged colliders, such as a body capsule and a separate feet or hit collider, enters twice and leaves twice. Take a healthKitVideo pickup that both colliders overlap. Today the first enter shows the button and the second shows it again. When the first collider leaves, the button is hidden while the player's other collider is still inside. Under the new lines the pickup counts enters: two enters bring the count to 2. The first exit drops it to 1 and the button stays. The second exit drops it to 0 and only then hides the button.

The third case is the pickup being switched off while the player is inside it. That can happen through a round reset, a scene change or any code that deactivates parent. Unity sends no OnTriggerExit when a trigger is disabled, so the button stays visible with no pickup behind it. The player can then use the video reward from anywhere. OnDisable is the natural place for this. If the count says a Player collider is still inside, the pickup hides its button and resets the count. If the count is zero, OnDisable does nothing. That covers the direct pickups, whose own parent.SetActive(false) also disables this component and would otherwise reach into the HUD for no reason.

OnDisable also runs during scene teardown. By then NGUI_Control.Static may already be cleared, so OnDisable returns early when Static is null. This is not a general guard bolted on. It is the one call path where the HUD singleton is probably gone and the pickup still wants to touch it. The count is reset before that check, so a re-enabled pickup always starts from zero.

To keep entry, exit and disable in agreement, I want a single private helper that answers "which button does this pickup show". It returns null when health, armor, ammo or money is set, because OnTriggerEnter takes those first. Otherwise it returns healthKitButton for healthKitVideo, moneyBagVideoButton for moneyBagVideo, and null when neither is set. I considered another option the code suggests: copying the full else-if chain into OnTriggerExit. That would fix the order today, but it leaves three places that must be kept in sync by hand, which is exactly how the current mismatch arose. One helper makes the order a single fact.

OnTriggerEnter then folds its two video branches into one branch for healthKitVideo or moneyBagVideo. That branch increments the count and activates the helper's button. In that branch none of the direct flags can be set, because earlier branches would have caught them. At least one video flag is set, so the helper always returns a real button there. The existing comment about parent staying active and the button coming back on re-entry stays true. I extend it to explain the counting.

OnTriggerExit asks the helper for the button. It does anything only when a button exists and the count is above zero. It then decrements the count and hides the button only once the count reaches zero. The check against zero covers a collider that was already overlapping when the pickup became active. Such a collider leaves without ever entering. Today that exit would still hide the button. Now it is ignored and the count cannot go negative. The old comment claiming matching flag order becomes false once that code goes, so it is replaced with one that says what the exit now does.

The file header also says OnTriggerExit hides the button again. That is now only part of the story, so the header should say the button stays up until every Player collider that entered has left, and that disabling the pickup hides it too. No public field changes name or meaning. Callers build pickups by assigning flags, count and parent, and turning on one flag by reflection. They keep working unchanged, and the direct pickups behave exactly as before.

One limit stays deliberately outside this change. The count belongs to each pickup, so two overlapping video pickups of the same kind still share one HUD button. Leaving one of them while inside the other can still hide it. Fixing that would need a count shared across instances. That is a separate question from making each pickup consistent with itself.

A test should pin down several cases. Two Player colliders entering a healthKitVideo pickup and one leaving must leave healthKitButton active, and the second exit must deactivate it. Disabling the pickup's GameObject while a collider is inside must deactivate the button. Disabling it when nobody is inside must not touch the button. A pickup with both money and moneyBagVideo set must not deactivate an already active moneyBagVideoButton on exit. An exit with no matching enter must leave the button as it was.

@@ -2,8 +2,9 @@
  * Handles pickups the player walks into, choosing one effect from a set of inspector flags.
  * Health, armor, ammo and money pickups apply their effect at once, play a sound and hide parent.
  * The two video flags instead show a UI button while the player is inside the trigger, and
- * OnTriggerExit hides it again. Amounts come from count, and ammo goes to the local player's
- * selected primary and secondary weapons through RoomController.
+ * OnTriggerExit hides it again once every Player collider that entered has left; disabling the
+ * pickup while the player is still inside hides it too. Amounts come from count, and ammo goes
+ * to the local player's selected primary and secondary weapons through RoomController.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,33 @@
 
     public GameObject parent;
 
+    // Number of Player-tagged colliders currently inside this trigger while it acts as a video
+    // pickup. The button is hidden only when this drops back to zero.
+    private int playersInside;
+
     void Start()
     {
 
+    }
+
+    private void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when the trigger is switched off, so a player standing in a
+        // video pickup would otherwise keep its button on screen.
+        if (playersInside == 0)
+        {
+            return;
+        }
+        playersInside = 0;
+        if (NGUI_Control.Static == null)
+        {
+            return;
+        }
+        GameObject button = VideoButton();
+        if (button != null)
+        {
+            button.SetActive(false);
+        }
     }
 
     private void OnTriggerEnter(Collider col)
@@ -58,15 +83,13 @@
                 SoundController.Static.PlayRegisterCash();
                 parent.SetActive(false);
             }
-            else if (healthKitVideo)
+            else if (healthKitVideo || moneyBagVideo)
             {
                 // The video pickups leave parent active, so the button comes back each time the
-                // player enters again.
-                NGUI_Control.Static.healthKitButton.SetActive(true);
-            }
-            else if (moneyBagVideo)
-            {
-                NGUI_Control.Static.moneyBagVideoButton.SetActive(true);
+                // player enters again. Every Player collider is counted so that OnTriggerExit
+                // keeps the button up until the last one has left.
+                playersInside++;
+                VideoButton().SetActive(true);
             }
         }
     }
@@ -75,17 +98,37 @@
     {
         if (col.CompareTag("Player"))
         {
-            if(healthKitVideo)
+            // Only a button that OnTriggerEnter showed is hidden, and only once every Player
+            // collider that entered has left again.
+            GameObject button = VideoButton();
+            if (button != null && playersInside > 0)
             {
-                // Uses the same flag order as OnTriggerEnter, so the button that was shown on
-                // entry is the one hidden here.
-                NGUI_Control.Static.healthKitButton.SetActive(false);
-            }
-            else if(moneyBagVideo)
-            {
-                NGUI_Control.Static.moneyBagVideoButton.SetActive(false);
+                playersInside--;
+                if (playersInside == 0)
+                {
+                    button.SetActive(false);
+                }
             }
         }
+    }
+
+    // Returns the button that OnTriggerEnter shows for this pickup, using the same flag order, or
+    // null when one of the direct pickup flags comes first and no button is shown at all.
+    private GameObject VideoButton()
+    {
+        if (health || armor || ammo || money)
+        {
+            return null;
+        }
+        if (healthKitVideo)
+        {
+            return NGUI_Control.Static.healthKitButton;
+        }
+        if (moneyBagVideo)
+        {
+            return NGUI_Control.Static.moneyBagVideoButton;
+        }
+        return null;
     }
 
     IEnumerator RefillAmmo()
